Random picks in the endless track know only one pacing rule: a block type may not directly follow itself. Any type open to random spawning can turn up as the very first block, stays in play forever, and can come back every second block. Designers need to set, per block type, how far into the track it starts to appear, when it stops appearing, and how many other blocks must separate two of its kind. Untouched setups should keep their present odds. Type 0 should stand in only when no type fits, not because the priority rolls ran out of luck.

GetAndAttachRandomBlock draws a random index and accepts it when three things hold: the type allows random spawning, it is not the type attached last, and its priority roll passes. Nothing in those tests relates to how long the track already is. The only memory is lastBlockTypeId, which reaches back a single block. A hard block is therefore as likely on the first pick as on the two hundredth, and two types can alternate A, B, A, B without breaking any rule.

Priority cannot stand in for pacing. A high number makes a type rarer everywhere, at the start and far along alike, and it says nothing about the distance between two appearances. What is missing is a position on the track and a record of where each type was last used.

The present loop has a second trait that pacing would make worse. It draws from all types and throws away the ones that do not fit, and its summary puts the limit at 101 picks. When those are used up it attaches type 0 without checking its flags. Take three types where type 0 is closed to random spawning, type 1 was attached last and type 2 has priority 10. Each pick succeeds with a chance of one third times one tenth, so all 101 picks miss about three times in a hundred, and type 0 appears although type 2 was allowed.

With types locked, retired or waiting out a gap, more draws would be wasted and that accident would become more common. Adding three more conditions inside the nested ifs is the smallest step, but it would let bad luck undo the very pacing the designer asked for. So I collect the allowed ids first and draw only among those.

I considered replacing the priority roll with one weighted draw. It would be neat, but it would leave maxRandomIterCount with no purpose and give CanBeSpawnedBaseOnRandom nothing to do in the picker. Keeping the roll and redrawing after a miss preserves both. It also preserves the odds: drawing evenly over all types and rejecting the unfit ones gives fit types the same relative chances as drawing evenly over the fit ones. The exact sequence for a given random seed does change, because useless draws no longer happen.

If every roll misses, RollCandidate returns the last id it drew. That id is an allowed type, so it is a better answer than type 0. In the three-type example the only candidate is type 2, and it is attached whether an early roll passes or none does.

For position I count attached blocks rather than measure distance or time. The count goes up in GetAndAttachBlockByID, next to where lastBlockTypeId is set, so it covers every way of attaching a block. PlayerController asks for "SafeBlock" by name, and those blocks should count as well: they take up track, and a random pick should keep its gap from them. A request by name still ignores the pacing settings, because the caller has already decided what it wants.

The three settings are unlockAfter, retireAfter and repeatGap, and 0 in each means today's behaviour. That matters because existing scenes hold no values for them. IsInRange compares the number of blocks already attached: with unlockAfter at 10 and retireAfter at 20, a type can first be the eleventh block and last be the twentieth. At 9 attached the test fails, at 10 it passes, at 19 it still passes and at 20 it fails. A retireAfter of 0 never ends the range.

For the gap, each type remembers the position of its latest block, counted from 1, with 0 for a type not used yet. The difference between the attached count and that position is the number of other blocks since. With repeatGap at 3 and the type at position 4, the difference is 2 after six blocks and the type waits; after seven it is 3 and the type is free again. Values 0 and 1 add nothing beyond the rule against following itself, which stays in place through lastBlockTypeId, and the tooltip says so.

Gaps can lock out everything for a while. With three types that all ask for a gap of 3, the first three picks use each of them once, and then the types at positions 1 and 2 have waited only 2 and 1 blocks. Falling straight to type 0 would be arbitrary. Instead the candidates are collected again without the gap test, and the one with the lowest position wins, here the type at position 1. I let only the gaps give way, since unlock and retire points are limits on where a block belongs, while a gap is about variety.

Two used types never share a position, because each attached block gets its own number. A type that was never used always passes the gap test, so it cannot be what the second collection is there to find. The priority roll is skipped in that step, as the longest wait already names a single answer.

If even the second collection is empty, the old last resort remains with its message: type 0 is attached and logged. That covers a setup where no type allows random spawning, a lone type that has just been used, and a stretch of track where everything is locked or retired. A retireAfter above 0 but at or below unlockAfter leaves a type out of random picks for good, which follows from the two numbers and needs no special case.

Block calls GetAndAttachRandomBlock without arguments, and that signature stays, as do the existing public members of BlockType that the picker uses. Two comments need care. The summary on the random pick describes the old draw, and the note on CanBeSpawnedBaseOnRandom says that priorities 0 and 1 make spawning certain, when what is certain is only that the roll passes. A missed roll leads to another draw, so a priority really weighs a type against the other candidates.

Tests should pin the edges. With unlockAfter at 10, the type must be absent from the first ten blocks and possible as the eleventh; with retireAfter at 20 it must not be the twenty-first. Three types with a gap of 3 should settle into a fixed rotation after the first round. A priority 10 type that is the only candidate must be attached every time, never type 0. A block requested by name should hold back its own type for the length of its gap, and with all settings at 0 a long run should still show no direct repeats when at least two types are open to random picks.

@@ -3,7 +3,11 @@
  * instances, and each new block is attached to the newest one and recorded at the front of a short
  * history whose oldest entry is deactivated. Pools are filled in Awake, so they exist when Start
  * attaches the first random block to the scene's start block.
+ *
+ * Random picks are paced: a block type can join late, drop out again and keep a distance between
+ * its own repeats, all measured in attached blocks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MapSpawner : MonoBehaviour
@@ -21,6 +25,14 @@
     /// The value -1 matches no type, so the first random pick is never rejected as a repeat.
     /// </summary>
     private int lastBlockTypeId = -1;
+    /// <summary>
+    /// Every block attached so far, random or not; the scene's start block is not counted.
+    /// </summary>
+    private int attachedCount;
+    /// <summary>
+    /// Ids of the types that the current random pick may use.
+    /// </summary>
+    private readonly List<int> candidates = new List<int>();
 
     private Block playerBlock;
     [SerializeField]
@@ -91,11 +103,17 @@
 
         lastBlocks[0] = block;
         lastBlockTypeId = blocksTypeId;
+        // Blocks asked for by name count too, so random picks keep their gap from those as well.
+        attachedCount++;
+        blockType.MarkAttached(attachedCount);
 
         // The newest block is also the one GetFreeBlock skips on the next call.
         playerBlock = block;
     }
 
+    /// <summary>
+    /// Attaches a block of the named type at once, whatever its pacing settings say.
+    /// </summary>
     public void GetAndAttachBlockByName(string name)
     {
         for (int i = 0; i < blocksTypes.Length; i++)
@@ -111,30 +129,83 @@
     }
 
     /// <summary>
-    /// Makes up to 101 random picks. A pick is used only if its type allows random spawning,
-    /// differs from the last type, and passes its priority roll.
+    /// Attaches a random block of a type that is allowed at this point of the track. If repeat
+    /// gaps hold back every such type, the one attached longest ago is used instead.
     /// </summary>
     public void GetAndAttachRandomBlock()
     {
-        int i = 0;
-        int rnd;
-        do
-        {
-            rnd = Random.Range(0, blocksTypes.Length);
-            if (blocksTypes[rnd].RandomSpawn)
-                if (rnd != lastBlockTypeId)
-                    if (blocksTypes[rnd].CanBeSpawnedBaseOnRandom())
-                    {
-                        GetAndAttachBlockByID(rnd);
-                        return;
-                    }
-        }
-        while (i++ < maxRandomIterCount);
-
-        // The fallback spawns type 0 without checking its flags or whether it repeats the last
-        // type.
+        CollectCandidates(true);
+        if (candidates.Count > 0)
+        {
+            GetAndAttachBlockByID(RollCandidate());
+            return;
+        }
+
+        // Long gaps can lock out every type for a while. Only the gaps give way here; the unlock
+        // and retire points still hold.
+        CollectCandidates(false);
+        if (candidates.Count > 0)
+        {
+            GetAndAttachBlockByID(GetLongestWaitingCandidate());
+            return;
+        }
+
+        // The fallback spawns type 0 without checking its flags, its range or whether it repeats
+        // the last type.
         GetAndAttachBlockByID(0);
         Debug.Log(name + ": NO BLOCKS FIT NEEDED TYPE! " + blocksTypes[0].Name + " SPAWNED INSTEAD!");
+    }
+
+
+    /// <summary>
+    /// Lists the types that may come next. A type never follows itself; with keepGaps, types whose
+    /// own repeat gap has not passed yet are left out as well.
+    /// </summary>
+    private void CollectCandidates(bool keepGaps)
+    {
+        candidates.Clear();
+        for (int i = 0; i < blocksTypes.Length; i++)
+        {
+            BlockType blockType = blocksTypes[i];
+            if (!blockType.RandomSpawn || i == lastBlockTypeId)
+                continue;
+            if (!blockType.IsInRange(attachedCount))
+                continue;
+            if (keepGaps && !blockType.IsGapPassed(attachedCount))
+                continue;
+            candidates.Add(i);
+        }
+    }
+
+    /// <summary>
+    /// Draws candidates until one passes its priority roll. If the rolls run out, the last one
+    /// drawn is used, since every candidate is allowed here.
+    /// </summary>
+    private int RollCandidate()
+    {
+        int i = 0;
+        int id;
+        do
+        {
+            id = candidates[Random.Range(0, candidates.Count)];
+            if (blocksTypes[id].CanBeSpawnedBaseOnRandom())
+                return id;
+        }
+        while (i++ < maxRandomIterCount);
+
+        return id;
+    }
+
+    /// <summary>
+    /// Returns the candidate whose latest block lies furthest back on the track.
+    /// </summary>
+    private int GetLongestWaitingCandidate()
+    {
+        int longest = candidates[0];
+        foreach (int id in candidates)
+            if (blocksTypes[id].LastPosition < blocksTypes[longest].LastPosition)
+                longest = id;
+        return longest;
     }
 
 
@@ -157,11 +228,31 @@
         [SerializeField, Range(0, 10), Tooltip("0 is 100% chance")]
         private int spawnPriority;
 
+        [SerializeField, Tooltip("Blocks attached before this type joins the random picks")]
+        private int unlockAfter;
+        [SerializeField, Tooltip("Blocks attached before this type leaves the random picks, 0 is never")]
+        private int retireAfter;
+        [SerializeField, Tooltip("Other blocks needed between two of this type, 0 and 1 only stop a direct repeat")]
+        private int repeatGap;
+        private int lastPosition;
+
         public string Name
         {
             get
             {
                 return name;
+            }
+        }
+
+        /// <summary>
+        /// Position on the track of the latest block of this type, counted from 1; 0 means that
+        /// none has been attached yet.
+        /// </summary>
+        public int LastPosition
+        {
+            get
+            {
+                return lastPosition;
             }
         }
 
@@ -217,10 +308,34 @@
             return array;
         }
 
+        public void MarkAttached(int position)
+        {
+            lastPosition = position;
+        }
+
+        /// <summary>
+        /// For example, unlockAfter = 10 and retireAfter = 20 allow the 11th to the 20th block.
+        /// </summary>
+        public bool IsInRange(int attachedCount)
+        {
+            if (attachedCount < unlockAfter)
+                return false;
+            return retireAfter <= 0 || attachedCount < retireAfter;
+        }
+
+        /// <summary>
+        /// The difference is the number of other blocks attached since the latest one of this type.
+        /// </summary>
+        public bool IsGapPassed(int attachedCount)
+        {
+            return lastPosition == 0 || attachedCount - lastPosition >= repeatGap;
+        }
+
         /// <summary>
         /// Random.Range over ints excludes the maximum, so priority p gives a 1 in p chance; for
         /// example, p = 4 rolls 0 to 3 and needs 2. With 0 or 1 the roll is always 0 and matches,
-        /// so spawning is certain.
+        /// so the roll always passes. A failed roll leads to another draw, so the priority weighs
+        /// a type against the others that are allowed at that point.
         /// </summary>
         public bool CanBeSpawnedBaseOnRandom()
         {
